Series colors are recomputed every time the chart colors a series. Each time, the same description is compared one by one against the whole fixed key table. Each key is fetched from StringLookup again on every comparison, so a description near the end of the table, or one that matches nothing, repeats every lookup on every call. Charts with many series pay this cost over and over for text whose answer never changes. Each distinct description should walk the table only once. Every color must stay exactly as today, and unmatched series must keep getting random colors.

GetSeriesColor upper-cases the DescripcionFija of the DatosEnColumna stored in the series' Tag. It then runs a long chain of if statements. Each one calls StringLookup.GetString with a fixed id and compares the result to the key with ==. The first equal string wins and returns a fixed RGB color. If nothing matches, the method returns a color built from three random.Next(0, 256) draws on the instance's random field. The chain's own comment says the cost: every lookup runs on every call, and an unmatched series runs them all before it reaches the fallback.

The answer the chain gives for a given upper-cased text is fixed. The chain is a pure function of the key and of what StringLookup returns for each id. That makes it a good candidate for memoisation keyed on the text. The method is called once per series whenever ChartColorizer colors a series. The program holds several ChartColorizer instances, one in ChartForm and two in SensorChartForm, so the same descriptions probably come through many times over a session.

I considered a larger rewrite, turning the chain into a prebuilt dictionary from looked-up string to color. That rewrite would touch every one of the table lines and would have to reproduce the first-match-wins rule by skipping later duplicates. It would also move all the StringLookup calls to whatever moment the table gets built. Memoising the outcome per key keeps the chain exactly as written, including its order and its shared colors and their comments. It only makes sure the chain runs once per distinct text. I prefer the smaller, verifiably equivalent change.

So I move the chain, unchanged, into a private static method, FindTableColor(string key), that returns Color?. Every existing return Color.FromArgb(...) still compiles there through the implicit conversion to Color?. The old random fallback at the end becomes return null. GetSeriesColor computes the key exactly as now, including the cast and the culture-sensitive ToUpper. It looks the key up in a static Dictionary<string, Color?>, and on a miss it calls FindTableColor and stores the result. If the stored value has a value, it returns it. Otherwise it draws the random color as before.

The cached value for an unmatched text must be null. It must not be a color, because the current behaviour gives a fresh random color on every call for such a series, and the comment on the fallback says so. If I cached the random color itself, unmatched series would start keeping a stable color. That may sound nicer, but it is a behaviour change the task does not ask for. Keeping the random draw outside the cache also keeps it an instance operation. That fits, since random is an instance field declared elsewhere in the partial class and a static method cannot reach it.

The dictionary is static, so all instances share the work. It uses StringComparer.Ordinal, which matches the exact, case-sensitive == comparison the chain uses. A hit in the dictionary is therefore exactly "the same key string that produced this result before". I guard the lookup and insert with a lock on a dedicated static object. Coloring probably happens on the UI thread, but the instances are separate objects in different forms, and a plain Dictionary written from two threads can be corrupted. An uncontended lock is cheap next to the work it replaces. FindTableColor runs inside the lock. That is simple and only happens on a miss, and StringLookup.GetString probably does not call back into the colorizer.

Take an unmatched description, say one whose upper-cased form is "TEMP 1" and equals none of the looked-up keys. Today every call performs every GetString in the chain and then returns three random channels. With the cache, the first call does the same full walk and stores null under "TEMP 1". Every later call does one dictionary lookup, finds null, and returns a new random color, just as today. The colors seen by the caller are indistinguishable in kind from what they get now.

Take a description whose upper-cased text equals what StringLookup returns for id 1528174818, the last entry in the chain. Today each call walks the whole chain and returns (255, 120, 0). With the cache, the first call walks it once and stores (255, 120, 0). Later calls return that color without any lookup. A description matching id 1528176104 costs one lookup today. It gets the same (200, 0, 20) both ways, and the saving there is negligible.

On edge cases, the exceptions stay where they are. A Tag of another type still fails at the cast with InvalidCastException. A null Tag or null DescripcionFija still throws NullReferenceException while computing the key, before the cache is touched, so the doc comment stays true. The key can never be null, so Dictionary's rejection of null keys cannot trigger. If GetString returns null for some id, that comparison is false today and stays false inside FindTableColor.

Culture is the subtle part. ToUpper follows the current culture, so the same description could produce different keys on differently configured machines, or after a culture change. Because the cache is keyed on the already upper-cased text, a different upper-casing simply becomes a different entry, with the chain's own answer for it. The cache never substitutes an answer computed for another string.

The real assumption is that StringLookup.GetString returns the same text for an id for the life of the process. If it could switch language at runtime, cached entries would reflect the old strings. I believe it is stable, since the ids look like fixed resource keys, but that still has to be checked before relying on it. Growth is bounded by the number of distinct descriptions the program ever charts, which is small.

The comments need care. The one in the chain that says GetString runs for each test on every call becomes false. It moves into FindTableColor and now says the lookups run once per distinct description. The random-draw comment moves with the draw into GetSeriesColor and stays accurate. The file's header gains a sentence about the per-text memo. The shared-color and repeated-block comments stay as they are, because the chain they describe is untouched. A new using for System.Collections.Generic is needed for Dictionary.

A test should pin down several things. Every table id still maps to its color, including the pairs that share colors and the second block of eight that repeats the first. An unmatched description returns non-table-stable colors across calls, meaning random values are drawn each time rather than a stored one. Two ChartColorizer instances give the same table color for the same description. Calling GetSeriesColor twice for a matched description returns equal Color values.

@@ -4,15 +4,23 @@
  * of strings fetched from StringLookup, returning the RGB value of the first one that equals it.
  * Several keys share a color, so a color does not identify a single series. A series whose text
  * matches none of the keys gets a random color, drawn from the random field declared elsewhere in
- * this partial class.
+ * this partial class. The outcome of the chain is remembered per upper-cased text, so each distinct
+ * description walks the chain only once; an unmatched text still gets a fresh random color on
+ * every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EOLManagerLibrary;
 using System.Windows.Forms.DataVisualization.Charting;
 internal sealed partial class ChartColorizer
 {
+    // Result of the table chain for each upper-cased description, shared by every instance. A null
+    // value records that the text matched no key, so the fallback still draws a random color.
+    private static readonly Dictionary<string, Color?> tableColorCache = new Dictionary<string, Color?>(StringComparer.Ordinal);
+    private static readonly object tableColorCacheLock = new object();
+
     /// <summary>
     /// The series must carry a DatosEnColumna in Tag. A Tag of another type throws
     /// InvalidCastException at the cast, and a null Tag or a null DescripcionFija throws
@@ -25,10 +33,33 @@
         // are exact and case-sensitive, so a key matches only when the looked-up string equals
         // this upper-cased text.
         string key = ((DatosEnColumna)series.Tag).DescripcionFija.ToUpper();
+        Color? tableColor;
+        lock (tableColorCacheLock)
+        {
+            if (!tableColorCache.TryGetValue(key, out tableColor))
+            {
+                tableColor = FindTableColor(key);
+                tableColorCache.Add(key, tableColor);
+            }
+        }
+        if (tableColor.HasValue) return tableColor.Value;
+        // Random.Next(0, 256) excludes its upper bound, so each channel falls in 0 to 255. Each
+        // call draws fresh values from the shared random field, so an unmatched series can get a
+        // different color every time this method is called for it. The result can also coincide
+        // with a table color.
+        return Color.FromArgb(random.Next(0, 256), random.Next(0, 256), random.Next(0, 256));
+    }
+
+    /// <summary>
+    /// Walks the text-to-color chain for an upper-cased description and returns the color of the
+    /// first key equal to it, or null when no key matches.
+    /// </summary>
+    private static Color? FindTableColor(string key)
+    {
         // The chain is evaluated top to bottom and stops at the first equal key. If two ids ever
         // resolved to the same text, only the earlier line would take effect.
-        // StringLookup.GetString is called again for each test on every call, so an unmatched
-        // series runs every lookup in the chain before reaching the fallback.
+        // StringLookup.GetString is called once for each test, but GetSeriesColor only comes here
+        // the first time it sees a given text, so the lookups run once per distinct description.
         if (key == StringLookup.GetString(1528176104)) return Color.FromArgb(200, 0, 20);
         if (key == StringLookup.GetString(1528233277)) return Color.FromArgb(255, 0, 0);
         if (key == StringLookup.GetString(1528193949)) return Color.FromArgb(0, 0, 150);
@@ -135,10 +166,6 @@
         if (key == StringLookup.GetString(1528174790)) return Color.FromArgb(50, 120, 100);
         if (key == StringLookup.GetString(1528174800)) return Color.FromArgb(180, 50, 255);
         if (key == StringLookup.GetString(1528174818)) return Color.FromArgb(255, 120, 0);
-        // Random.Next(0, 256) excludes its upper bound, so each channel falls in 0 to 255. Each
-        // call draws fresh values from the shared random field, so an unmatched series can get a
-        // different color every time this method is called for it. The result can also coincide
-        // with a table color.
-        return Color.FromArgb(random.Next(0, 256), random.Next(0, 256), random.Next(0, 256));
+        return null;
     }
 }
